The log view never forgets anything. Every call appends another line to the rich text box, and nothing is ever taken away, so a program that logs for hours or days keeps growing the control's text. Appending, coloring and scrolling all slow down as it grows. I want to be able to cap how many log entries the view keeps, with the oldest dropped from the top as new ones arrive and the remaining lines keeping their colors. Lowering the cap at runtime should take effect at once. Without a cap set, the view should behave exactly as it does now.

Today `Log(msg, color)` builds one action that reads `TextLength` into `ofs` and appends the timestamp (when `ShowDateTime` is on), the message and a newline. It then colors two ranges by selection, moves the caret to the end and scrolls. Nothing in that path, or anywhere else in the class, removes text. Each call only adds to the control. That suits short sessions. For a view docked in a long-running tool, the text box's content has no bound, and every later append and selection works on an ever larger document.

What I want is a cap on entries, not on characters or display lines. An entry is whatever one call to `Log` appends: the bracketed timestamp, the message with any line breaks inside it, and the trailing newline. Counting entries matches how people think about a log ("keep the last thousand messages"). It also sidesteps a real trap. If I counted lines through the control's own line functions, with word wrap on (the default for a rich text box) those count wrapped display lines, so the number kept would change as the window is resized. A message with embedded newlines would also be split into pieces, and trimming could cut it in half.

The control itself suggests how to measure an entry. The existing code already trusts `TextLength` as the index space for its selections, since `ofs` is taken from it and the color ranges are built on it. So I measure each entry as `TextLength` after the append minus `ofs`. That figure is in exactly the units that `SelectionStart` and `SelectionLength` expect, whatever the control does internally with line breaks. I keep those lengths in a queue, oldest first, along with their running sum. Trimming is then a single cut: dequeue until the count is at or under the cap, add up what came off, select from 0 for that many characters, and replace the selection with an empty string. The append already works this way, by replacing a selection, so the read-only flag does not get in the way. Deleting the head of a rich text box leaves the formatting of what follows alone, so the surviving lines keep their timestamp and level colors.

The cut has to happen after the coloring, not before the append. `ofs` and `dt.Length` describe positions in the text as it stood before any trim. If I removed the head first, I would have to shift `ofs` by the cut. Trimming last keeps the coloring code as it is, and the final `SelectionStart = this.TextLength` and `ScrollToCaret()` still run after it, so the view still ends at the newest line with the caret there.

The cap is a new public `MaxEntries` property, so a form can set it in code or the designer. Its default is zero, meaning no cap. With zero, `TrimToMaxEntries` returns before doing anything, so the text handling of every existing caller is unchanged. The program that enables `ShowDateTime`, and the test that checks `SelectionColor` equals `ColorError` after a log call through the `ILogger` adapter, never set the property. For them, the last step of `Log` still leaves the caret at the end of text that was colored just as before. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it.

Lowering the cap while the view already holds more entries should not wait for the next message. The setter therefore runs the trim right away, using the same `InvokeRequired` / `BeginInvoke` pattern that `Log` uses, so a worker thread can change the cap safely. Before the handle exists, `InvokeRequired` is false and the trim runs inline. It finds nothing tracked and returns, so setting the property in `InitializeComponent` costs nothing.

The queue is only correct while `Log` is the only thing that changes the text, and it is not. `RichTextBox` still exposes `Clear()`, `Text`, `AppendText` and the rest, and a form could reasonably call `Clear()` behind a button. If I kept stale lengths after a `Clear()`, the next trim would try to select past the end. So before measuring a new entry, and before any trim, I reconcile the tracked sum with `TextLength`. If the text is now shorter than what I tracked, something cut it. I drop all tracking, because I can no longer tell where entry boundaries are. If the text is longer than the tracked sum, whatever the shortfall came from (text set or appended from outside, or left over after a reset) becomes one more entry in the queue. Being older than anything logged afterwards, it goes before those entries when the cap bites. This is coarse, but it never selects out of range, and it never removes text the caller logged more recently.

I considered tracking only while the cap is above zero, to save the per-entry integer. Then raising the cap later would find an untracked view and could only treat all existing text as one lump. Always tracking costs four bytes per entry next to the text that entry already holds, and it lets a cap set at any time trim at the right boundaries. I prefer that.

The queue and the sum are touched only inside the action passed to `BeginInvoke`, or inline on the UI thread, and the setter's trim goes through the same path. So there is no new locking. Everything runs on the thread that owns the control, just as the existing appends do.

A short example without timestamps and with `MaxEntries` set to 2. After `Log("a", …)`, `Log("b", …)` and `Log("c", …)`, the present code leaves the text "a\nb\nc\n", six characters, and it only grows from there. With the cap, each entry measures 2, the queue is [2, 2, 2] after the third append, one entry comes off, and the first two characters are cut. The view is left with "b\nc\n", "b" still in its color and "c" in its own, caret at the end. A fourth call gives "c\nd\n".

With `ShowDateTime` on and the default format "yyyy-MM-dd HH:mm:ss", `GetDateTime` returns 19 characters inside brackets plus a trailing space, 22 in all. So logging "a" appends an entry of 22 + 1 + 1 = 24 characters, and that whole 24 is what disappears when the entry is trimmed. The timestamp never lingers without its message. If the cap is then lowered from 2 to 1, the setter's trim removes the older of the two 24-character entries at once.

The class header and the summary on `Log` describe the appended line and its coloring. Both need a sentence about the cap. The `Log` summary also has to say that the trim follows the coloring and that the caret still ends at the end of the text. Otherwise the header's statement that `Log` "appends the line and colors it" would hide the new removal. `Queue<int>` needs `System.Collections.Generic` imported.

Tests should pin down several things. With the default, no text is ever removed. With a cap of N, after N + k calls the text equals the last N entries exactly, timestamps included. A message containing "\n" counts as one entry and is removed whole. After `Clear()`, the next log calls trim correctly and nothing throws. Lowering `MaxEntries` trims without another call to `Log`. A negative value throws. The color of the remaining lines, checked through selection as the existing test does, is unaffected by a trim.

@@ -3,8 +3,12 @@
  * optional bracketed timestamp in its own color. The level helpers and the level switch all end in
  * Log(msg, color). That method appends the line and colors it on the UI thread, posting the work
  * there when called from another thread. LogViewLogger offers the same path through ILogger.
+ * MaxEntries caps how many entries are kept: once it is above zero, each new entry drops the oldest
+ * ones beyond the cap, so a long-running program does not grow the text box without end. Zero, the
+ * default, keeps everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +28,36 @@
         public string DateTimeFormat { get; set; } = "yyyy-MM-dd HH:mm:ss";
         public bool ShowDateTime { get; set; } = false;
 
+        /// <summary>
+        /// The most entries kept in the view. An entry is everything one call to Log appends, the
+        /// timestamp and any line breaks inside the message included. When a new entry pushes the
+        /// count above the cap, the oldest entries are removed from the top and the rest keep their
+        /// colors. Zero, the default, means no cap. Lowering the value trims at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxEntries cannot be negative.");
+
+                maxEntries = value;
+
+                Action action = () => TrimToMaxEntries();
+                if (this.InvokeRequired)
+                    this.BeginInvoke(action);
+                else action();
+            }
+        }
+
+        int maxEntries = 0;
+
+        // Length of each entry still in the view, oldest first, as measured by TextLength around
+        // the append, and the sum of those lengths. Only touched on the UI thread.
+        readonly Queue<int> entryLengths = new Queue<int>();
+        int trackedLength = 0;
+
         public LogView()
         {
             this.Font = new Font("Consolas", 14);
@@ -34,7 +68,9 @@
         /// <summary>
         /// Colors by selecting ranges after the append. ofs is the text length before the append,
         /// so the timestamp covers ofs to ofs+dt.Length, and the message color runs from there to
-        /// the end of the text, newline included. Off the UI thread the work is queued with
+        /// the end of the text, newline included. After the coloring, the new entry is recorded and,
+        /// when MaxEntries is above zero, the oldest entries past the cap are cut from the top; the
+        /// caret still ends at the end of the text. Off the UI thread the work is queued with
         /// BeginInvoke and this call returns before the line appears. On the UI thread it runs at
         /// once, and DoEvents lets the line paint even while the caller keeps the thread busy.
         /// </summary>
@@ -43,6 +79,8 @@
             Action action = () =>
             {
                 var ofs = this.TextLength;
+                // Account for any text changed outside Log before measuring the new entry.
+                SyncEntryTracking();
                 // With ShowDateTime off, dt is empty, so the timestamp selection below has length
                 // zero and colors nothing.
                 string dt = ShowDateTime ? GetDateTime() : "";
@@ -58,6 +96,12 @@
                 this.SelectionLength = this.TextLength - ofs;
                 this.SelectionColor = color;
 
+                // Record the new entry and drop the oldest ones past MaxEntries. This runs after the
+                // coloring, since the offsets above refer to the text before any trim.
+                entryLengths.Enqueue(this.TextLength - ofs);
+                trackedLength = this.TextLength;
+                TrimToMaxEntries();
+
                 this.SelectionStart = this.TextLength;
                 this.ScrollToCaret();
 
@@ -132,6 +176,53 @@
         public void Warn(string msg)
         {
             Log(LogLevel.Warning, msg);
+        }
+
+        /// <summary>
+        /// Brings the entry lengths back in line with the text when something other than Log has
+        /// changed it, such as Clear or setting Text. Text that was cut short drops all tracking;
+        /// whatever text is then present, or was appended from outside, counts as one entry so it
+        /// is the first to go when trimming.
+        /// </summary>
+        private void SyncEntryTracking()
+        {
+            var length = this.TextLength;
+            if (length < trackedLength)
+            {
+                entryLengths.Clear();
+                trackedLength = 0;
+            }
+            if (length > trackedLength)
+            {
+                entryLengths.Enqueue(length - trackedLength);
+                trackedLength = length;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until no more than MaxEntries remain, in one cut from the
+        /// start of the text, and leaves the caret at the end. Does nothing while MaxEntries is zero.
+        /// </summary>
+        private void TrimToMaxEntries()
+        {
+            if (maxEntries <= 0)
+                return;
+
+            SyncEntryTracking();
+            if (entryLengths.Count <= maxEntries)
+                return;
+
+            int cut = 0;
+            while (entryLengths.Count > maxEntries)
+                cut += entryLengths.Dequeue();
+            trackedLength -= cut;
+
+            this.SelectionStart = 0;
+            this.SelectionLength = cut;
+            this.SelectedText = string.Empty;
+
+            this.SelectionStart = this.TextLength;
+            this.ScrollToCaret();
         }
 
         /// <summary>
